When a logger channel has scaling turned on, its scaling label shows the unit (for example kPa), but the alarm label next to it shows the low and high limits as bare numbers. Someone reading the form cannot tell which unit the limits are in, and has to look at the other label to work it out. The alarm label should show the same exponent text and unit after each limit whenever that channel's scaling is enabled. This should apply to every model and channel the form fills, including the high-limit-only model. Channels without scaling, and disabled alarms, should read exactly as they do now.

Every model branch in InavlidIDataCollectorSetEdit builds two labels per channel. The scaling label is "A=", A, " B=", B, the Res_Unit resource text, PublicClass.GetExpStr of Scaling.Exp, and Scaling.UnitString. The alarm label is Res_Low, LoLimit, Res_Hig and HiLimt, joined with plain +. For the LR5061 branch it is only Res_Hig and HiLimt. So the unit the channel works in appears only on the scaling label, and the alarm limits have no unit at all.

That is a real gap in what the form shows. With scaling on, the values the logger displays and records are probably the scaled ones, so the alarm limits are probably in that same scaled unit. A user sees "<Res_Low>10<Res_Hig>90" with no hint whether 10 means 10 kPa or 10 of the raw input. The form already holds the unit for that channel. It just does not use it in the second label.

The change is narrow. In each alarm-enabled path I compute a per-channel unit suffix once. When Scaling.Enabeled is true for that channel, the suffix is GetExpStr(Scaling.Exp) followed by Scaling.UnitString. Otherwise it is string.Empty. The suffix then goes right after LoLimit and right after HiLimt. I use the same two pieces and the same order as the scaling label, with no added space, because that label joins them with no space either. The two labels then read alike, and any spacing still comes from the data and resources.

I only add a unit when scaling is enabled. When scaling is off, the form has no unit string it can trust: UnitString belongs to the scaling settings and may hold stale or default text. Showing it would suggest a unit that is not in effect. Those channels keep today's exact text.

I thought about a shared helper that takes the scaling and alarm objects and returns the whole alarm string. The file names those types only through member access, though, and every branch spells its text out inline next to its scaling label. A helper would need parameter types this file never names, or a stack of string parameters that reads worse than the inline form. A single local per enabled path, declared inside the existing if block, fits the file's style. It also keeps each branch readable on its own, which matters here because the branches differ: LR5061 shows only the high limit.

The local is declared inside the if (Alarm.Enabled) braces. No two such blocks nest inside each other, so the same name alarmUnit can be reused in each one without a scope clash. GetExpStr is called only when Scaling.Enabeled is true. That is exactly when the scaling label already calls it for the same channel, so no new call on an unused Exp value is added. If UnitString is null, string concatenation treats it as empty, just as string.Concat does in the scaling label.

This has to be done in every alarm assignment. That means both channels of LR5001, LR5021 and LR5051, the single channel of LR5011, LR5031, LR5041, LR5042 and LR5043, and the high-only LR5061 label. Each LR504x branch writes the shared LR504XCH1 panel, and all three must behave the same, or the panel would show a unit only after loading certain models. For LR5061 the suffix follows the high limit only, since that label has no low part.

Two comments become false and need rewriting. The LR5001 comment says the alarm label is the four parts joined and gives <Res_Low>10<Res_Hig>90 as the example. The LR5061 comment gives <Res_Hig>80. Both should describe the suffix and show an example with scaling on and off. The LR5021 comment says "The alarm label is built as in LR5001", which stays true. The comments about returns and the order of steps are unaffected, because each return stays right after its assignment.

Example: LR5001 CH1 has the alarm enabled with LoLimit 10 and HiLimt 90, and scaling enabled with UnitString "kPa" and an Exp whose exponent text is empty. Today LR50X1CH1.LblAlarm reads <Res_Low>10<Res_Hig>90. Afterwards it reads <Res_Low>10kPa<Res_Hig>90kPa. With the same limits and scaling disabled, both before and after give <Res_Low>10<Res_Hig>90. For LR5061 with HiLimt 80 and scaling on with unit "m", the label goes from <Res_Hig>80 to <Res_Hig>80m, plus whatever exponent text applies.

Disabled alarms still get Res_NotUse, and the scaling labels, combo boxes, visibility toggles and common recording fields are untouched. Nothing in LR5092CollectorSet is written. The change only alters label text, which callers of the form do not parse. The form is still built the same way through its constructor, and the nine calls from the model-kind panel code pass the same kinds as before.

A test should pin the alarm text for one two-channel model with CH1 scaled and CH2 unscaled. That shows the suffix is per channel and not taken from the wrong channel. It should also check LR5061 with scaling on and off to confirm that only the high limit gets the unit. The existing test already builds the form with the (0, 0, null) constructor. Whether it can reach this private method, probably through the model-kind selection, still has to be checked. The expected strings should be built from the same resource lookups rather than hard-coded, because Res_Low and Res_Hig vary with culture.

@@ -108,11 +108,15 @@
 					this.LR5001CH2.LblScaling.Text = this.resoManger.GetString("Res_NotUse");
 				}
 				// The alarm label is the Res_Low text, LoLimit, the Res_Hig text and HiLimt,
-				// joined with no separators of their own. With LoLimit 10 and HiLimt 90 it reads
+				// joined with no separators of their own. When the channel's scaling is enabled,
+				// each limit is followed by the same exponent text and unit string that the
+				// scaling label shows. With LoLimit 10, HiLimt 90, unit "kPa" and an empty
+				// exponent text it reads <Res_Low>10kPa<Res_Hig>90kPa; with scaling off it reads
 				// <Res_Low>10<Res_Hig>90, so any spacing has to come from the resources.
 				if (LR5092CollectorSet.LR5001.CH1.Alarm.Enabled)
 				{
-					this.LR50X1CH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5001.CH1.Alarm.LoLimit.ToString() + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5001.CH1.Alarm.HiLimt.ToString();
+					string alarmUnit = LR5092CollectorSet.LR5001.CH1.Scaling.Enabeled ? PublicClass.GetExpStr(LR5092CollectorSet.LR5001.CH1.Scaling.Exp) + LR5092CollectorSet.LR5001.CH1.Scaling.UnitString : string.Empty;
+					this.LR50X1CH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5001.CH1.Alarm.LoLimit.ToString() + alarmUnit + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5001.CH1.Alarm.HiLimt.ToString() + alarmUnit;
 				}
 				else
 				{
@@ -120,7 +124,8 @@
 				}
 				if (LR5092CollectorSet.LR5001.CH2.Alarm.Enabled)
 				{
-					this.LR5001CH2.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5001.CH2.Alarm.LoLimit.ToString() + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5001.CH2.Alarm.HiLimt.ToString();
+					string alarmUnit = LR5092CollectorSet.LR5001.CH2.Scaling.Enabeled ? PublicClass.GetExpStr(LR5092CollectorSet.LR5001.CH2.Scaling.Exp) + LR5092CollectorSet.LR5001.CH2.Scaling.UnitString : string.Empty;
+					this.LR5001CH2.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5001.CH2.Alarm.LoLimit.ToString() + alarmUnit + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5001.CH2.Alarm.HiLimt.ToString() + alarmUnit;
 					// This return and the one after the else leave the method the same way. The
 					// CH2 alarm label is the last step of the LR5001 branch in both cases.
 					return;
@@ -169,7 +174,8 @@
 				// return at once.
 				if (LR5092CollectorSet.LR5011.CH1.Alarm.Enabled)
 				{
-					this.LR50X1CH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5011.CH1.Alarm.LoLimit.ToString() + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5011.CH1.Alarm.HiLimt.ToString();
+					string alarmUnit = LR5092CollectorSet.LR5011.CH1.Scaling.Enabeled ? PublicClass.GetExpStr(LR5092CollectorSet.LR5011.CH1.Scaling.Exp) + LR5092CollectorSet.LR5011.CH1.Scaling.UnitString : string.Empty;
+					this.LR50X1CH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5011.CH1.Alarm.LoLimit.ToString() + alarmUnit + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5011.CH1.Alarm.HiLimt.ToString() + alarmUnit;
 					return;
 				}
 				this.LR50X1CH1.LblAlarm.Text = this.resoManger.GetString("Res_NotUse");
@@ -231,7 +237,8 @@
 				// box is set.
 				if (LR5092CollectorSet.LR5021.CH1.Alarm.Enabled)
 				{
-					this.LR5021CH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5021.CH1.Alarm.LoLimit.ToString() + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5021.CH1.Alarm.HiLimt.ToString();
+					string alarmUnit = LR5092CollectorSet.LR5021.CH1.Scaling.Enabeled ? PublicClass.GetExpStr(LR5092CollectorSet.LR5021.CH1.Scaling.Exp) + LR5092CollectorSet.LR5021.CH1.Scaling.UnitString : string.Empty;
+					this.LR5021CH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5021.CH1.Alarm.LoLimit.ToString() + alarmUnit + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5021.CH1.Alarm.HiLimt.ToString() + alarmUnit;
 				}
 				else
 				{
@@ -239,7 +246,8 @@
 				}
 				if (LR5092CollectorSet.LR5021.CH2.Alarm.Enabled)
 				{
-					this.LR5021CH2.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5021.CH2.Alarm.LoLimit.ToString() + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5021.CH2.Alarm.HiLimt.ToString();
+					string alarmUnit = LR5092CollectorSet.LR5021.CH2.Scaling.Enabeled ? PublicClass.GetExpStr(LR5092CollectorSet.LR5021.CH2.Scaling.Exp) + LR5092CollectorSet.LR5021.CH2.Scaling.UnitString : string.Empty;
+					this.LR5021CH2.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5021.CH2.Alarm.LoLimit.ToString() + alarmUnit + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5021.CH2.Alarm.HiLimt.ToString() + alarmUnit;
 				}
 				else
 				{
@@ -290,7 +298,8 @@
 				// immediately.
 				if (LR5092CollectorSet.LR5031.CH1.Alarm.Enabled)
 				{
-					this.LR50X1CH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5031.CH1.Alarm.LoLimit.ToString() + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5031.CH1.Alarm.HiLimt.ToString();
+					string alarmUnit = LR5092CollectorSet.LR5031.CH1.Scaling.Enabeled ? PublicClass.GetExpStr(LR5092CollectorSet.LR5031.CH1.Scaling.Exp) + LR5092CollectorSet.LR5031.CH1.Scaling.UnitString : string.Empty;
+					this.LR50X1CH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5031.CH1.Alarm.LoLimit.ToString() + alarmUnit + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5031.CH1.Alarm.HiLimt.ToString() + alarmUnit;
 					return;
 				}
 				this.LR50X1CH1.LblAlarm.Text = this.resoManger.GetString("Res_NotUse");
@@ -333,7 +342,8 @@
 				}
 				if (LR5092CollectorSet.LR5041.CH1.Alarm.Enabled)
 				{
-					this.LR504XCH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5041.CH1.Alarm.LoLimit.ToString() + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5041.CH1.Alarm.HiLimt.ToString();
+					string alarmUnit = LR5092CollectorSet.LR5041.CH1.Scaling.Enabeled ? PublicClass.GetExpStr(LR5092CollectorSet.LR5041.CH1.Scaling.Exp) + LR5092CollectorSet.LR5041.CH1.Scaling.UnitString : string.Empty;
+					this.LR504XCH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5041.CH1.Alarm.LoLimit.ToString() + alarmUnit + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5041.CH1.Alarm.HiLimt.ToString() + alarmUnit;
 				}
 				else
 				{
@@ -379,7 +389,8 @@
 				}
 				if (LR5092CollectorSet.LR5042.CH1.Alarm.Enabled)
 				{
-					this.LR504XCH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5042.CH1.Alarm.LoLimit.ToString() + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5042.CH1.Alarm.HiLimt.ToString();
+					string alarmUnit = LR5092CollectorSet.LR5042.CH1.Scaling.Enabeled ? PublicClass.GetExpStr(LR5092CollectorSet.LR5042.CH1.Scaling.Exp) + LR5092CollectorSet.LR5042.CH1.Scaling.UnitString : string.Empty;
+					this.LR504XCH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5042.CH1.Alarm.LoLimit.ToString() + alarmUnit + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5042.CH1.Alarm.HiLimt.ToString() + alarmUnit;
 				}
 				else
 				{
@@ -425,7 +436,8 @@
 				}
 				if (LR5092CollectorSet.LR5043.CH1.Alarm.Enabled)
 				{
-					this.LR504XCH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5043.CH1.Alarm.LoLimit.ToString() + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5043.CH1.Alarm.HiLimt.ToString();
+					string alarmUnit = LR5092CollectorSet.LR5043.CH1.Scaling.Enabeled ? PublicClass.GetExpStr(LR5092CollectorSet.LR5043.CH1.Scaling.Exp) + LR5092CollectorSet.LR5043.CH1.Scaling.UnitString : string.Empty;
+					this.LR504XCH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5043.CH1.Alarm.LoLimit.ToString() + alarmUnit + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5043.CH1.Alarm.HiLimt.ToString() + alarmUnit;
 				}
 				else
 				{
@@ -489,7 +501,8 @@
 				}
 				if (LR5092CollectorSet.LR5051.CH1.Alarm.Enabled)
 				{
-					this.LR5051CH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5051.CH1.Alarm.LoLimit.ToString() + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5051.CH1.Alarm.HiLimt.ToString();
+					string alarmUnit = LR5092CollectorSet.LR5051.CH1.Scaling.Enabeled ? PublicClass.GetExpStr(LR5092CollectorSet.LR5051.CH1.Scaling.Exp) + LR5092CollectorSet.LR5051.CH1.Scaling.UnitString : string.Empty;
+					this.LR5051CH1.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5051.CH1.Alarm.LoLimit.ToString() + alarmUnit + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5051.CH1.Alarm.HiLimt.ToString() + alarmUnit;
 				}
 				else
 				{
@@ -497,7 +510,8 @@
 				}
 				if (LR5092CollectorSet.LR5051.CH2.Alarm.Enabled)
 				{
-					this.LR5051CH2.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5051.CH2.Alarm.LoLimit.ToString() + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5051.CH2.Alarm.HiLimt.ToString();
+					string alarmUnit = LR5092CollectorSet.LR5051.CH2.Scaling.Enabeled ? PublicClass.GetExpStr(LR5092CollectorSet.LR5051.CH2.Scaling.Exp) + LR5092CollectorSet.LR5051.CH2.Scaling.UnitString : string.Empty;
+					this.LR5051CH2.LblAlarm.Text = this.resoManger.GetString("Res_Low") + LR5092CollectorSet.LR5051.CH2.Alarm.LoLimit.ToString() + alarmUnit + this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5051.CH2.Alarm.HiLimt.ToString() + alarmUnit;
 				}
 				else
 				{
@@ -554,10 +568,13 @@
 					this.LR5061CH1.LblScaling.Text = this.resoManger.GetString("Res_NotUse");
 				}
 				// Unlike the other models, this alarm label shows only the high limit, and LoLimit
-				// is not read. For example, HiLimt 80 gives <Res_Hig>80.
+				// is not read. For example, HiLimt 80 gives <Res_Hig>80 with scaling off. With
+				// scaling on, the exponent text and unit string follow the limit, as in the other
+				// models.
 				if (LR5092CollectorSet.LR5061.CH1.Alarm.Enabled)
 				{
-					this.LR5061CH1.LblAlarm.Text = this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5061.CH1.Alarm.HiLimt.ToString();
+					string alarmUnit = LR5092CollectorSet.LR5061.CH1.Scaling.Enabeled ? PublicClass.GetExpStr(LR5092CollectorSet.LR5061.CH1.Scaling.Exp) + LR5092CollectorSet.LR5061.CH1.Scaling.UnitString : string.Empty;
+					this.LR5061CH1.LblAlarm.Text = this.resoManger.GetString("Res_Hig") + LR5092CollectorSet.LR5061.CH1.Alarm.HiLimt.ToString() + alarmUnit;
 				}
 				else
 				{
